If computing a block fails partway through GetBytes, the generator is left in a broken state. The buffered leftover bytes are already gone. The saved state holds the raw password-and-salt input instead of the last block. The hash transform may still hold half-processed input. Every later call then quietly produces a different stream, and even Reset may not fully recover it.

A GetBytes call that throws should leave the generator exactly where it was before the call. A retry, or simply carrying on, should then continue the same stream. Reset should always give a clean restart.

This class deals out a single stream across many calls. GetBytes first serves bytes left in the buffer, then calls ComputeBlock as often as needed. The tail of the last block goes back into the buffer for the next call. The stream is only correct if state always holds the last finished block and the buffer always holds that block's unread tail. Today both of these are changed long before the call knows it will succeed.

The first weak point is in GetBytes. When a request is at least as large as the leftover, the leftover is copied into the local result and then bufferStart and bufferEnd are set to 0 at once. The blocks have not been computed yet. If ComputeBlock then throws, the caller gets an exception and never receives the result array. The leftover bytes are lost all the same, and the next call starts from the following block.

The second weak point is in ComputeBlock. It assigns the concatenation of state, password and salt to this.state before the hashing loop runs. If Process or GetHash throws on any pass, this.state is left as that concatenation or as an intermediate digest, not as the previous block. The next call then builds its input from that wrong value, so the stream changes quietly and nothing reports it.

The third weak point is the transform. Inside the loop, Reset is only called after GetHash. If Process fails, that line is never reached, and the transform probably keeps whatever input it had already absorbed. The next block would be hashed on top of it. Initialize does not touch the transform, so the public Reset only clears the buffer and state and cannot undo this.

Here is a concrete case with a 20-byte hash. After GetBytes(30), state is block 2 and the buffer holds block 2's last 10 bytes, with bufferStart 0 and bufferEnd 10. Now GetBytes(25) takes those 10 bytes, zeroes both positions and calls ComputeBlock, whose Process throws. At that point the 10 bytes are gone, state is the array of block 2 plus password plus salt, and the transform may be dirty. A following GetBytes(5) hashes that long array plus password plus salt again and returns five bytes that belong to no valid stream. With the new code the same failure leaves state as block 2, the buffer at 0 and 10, and a clean transform. Repeating GetBytes(25) returns the 10 buffered bytes plus the first 15 bytes of block 3, exactly as if nothing had gone wrong.

My fix makes ComputeBlock a pure step. It takes the previous block as a parameter, builds previous plus password plus salt in a local array, hashes it the configured number of times, and returns the digest. It assigns no field. The loop body is unchanged, so for the same previous block it yields the same bytes as today. Only where the result is stored moves. That keeps the derivation itself untouched, which matters because anything already derived from these keys must still come out the same.

GetBytes then carries the chain in a local, nextState, which starts as this.state and becomes each new block in turn. The leftover is still copied into the result straight away. Copying only reads the buffer, so nothing is lost if a later block fails. The fields are updated in one place, after the final block is in hand. That is where state is set to nextState, the tail of the last block is copied to buffer index 0, bufferStart becomes 0, and bufferEnd becomes hashSize minus the bytes taken. Writing into the buffer is safe there, because the old leftover has already been copied out.

I considered a simpler alternative: keep the current structure and, in a catch block, save and restore state, bufferStart, bufferEnd and the buffer contents. That means copying the buffer on every call in case of failure, and it leaves a window where the fields are wrong if the restore itself fails. Delaying the writes avoids both. Passing the previous block into ComputeBlock is also clearer than having it read and overwrite a field the caller must then repair.

For the transform, ComputeBlock wraps the hashing loop in a try. On failure it resets the transform and rethrows. That Reset call sits in its own try with an empty catch, so a second failure cannot hide the first exception, and the caller always sees the original one. I also call transform.Reset at the start of Initialize, so the public Reset and the salt and iteration setters restart from a clean hash as well. The transform is assigned before the constructor first reaches Initialize through the setters, so the call is safe there.

Some paths are worth checking one by one. A request smaller than the leftover never computes a block and returns early, as before. A request exactly equal to the leftover skips the loop entirely. The loop only exits by its condition in that case, because every pass where more than hashSize bytes remain leaves num2 below cb. So the code after the loop only needs to empty the buffer, and state stays as it is. A request that exactly uses up a block (num equal to hashSize) sets bufferEnd to 0, which matches the old arithmetic of resetting to 0 and adding hashSize minus num. When there is no leftover, both positions were already 0, so setting bufferStart to 0 changes nothing.

The allocation of the concatenation sits before the try, so an out-of-memory failure there leaves the transform alone, which is correct since nothing was fed to it. The same failure no longer harms state or the buffer either, because neither has been touched yet.

Several comments need updating because they would otherwise become false. The note inside GetBytes says bufferStart is 0 at the write because partial reads keep it below bufferEnd. Now the write goes explicitly to index 0 and bufferStart is set alongside it, so I rewrite that note and keep the worked example. The leftover comment says the code resets the buffer when cb equals the leftover; that now happens once the call completes. The header and the note on state gain a sentence saying that a failed call does not move the stream. Reset gets a short summary noting that it also clears the transform.

Callers see no difference on the success path. The same bytes come back in the same order, and the same exceptions are thrown for a non-positive cb, a bad salt or a bad iteration count. The only observable change is that after GetBytes throws, the next call continues the stream as if the failed call had never happened.

A test should use a hash transform that throws on a chosen Process call. It should take GetBytes(30), then trigger a failing GetBytes(25), then repeat GetBytes(25) without the failure. The result must equal bytes 30 to 55 from a fresh instance that read 55 bytes in one go. A second test should fail a call, invoke Reset, and compare the next 40 bytes with a fresh instance. Checks that cb equal to the leftover and cb equal to the hash size chain correctly should also pass unchanged.

@@ -3,7 +3,8 @@
  * the password and the salt together, then rehashes the result the configured number of times.
  * GetBytes hands out these blocks and keeps any unused tail in a buffer, so successive calls
  * continue one stream. Changing the salt or the iteration count, or calling Reset, restarts the
- * stream from its first block.
+ * stream from its first block. If a block cannot be computed, GetBytes throws and the stream
+ * stays exactly where it was before that call, so the next call continues the same stream.
  */
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
         private byte[] salt;
         /// <summary>
         /// Holds the last block computed. It is empty before the first block, so the first block
-        /// hashes only the password and salt.
+        /// hashes only the password and salt. It only moves forward when a GetBytes call
+        /// completes; a call that throws leaves it, and the buffered bytes, as they were.
         /// </summary>
         private byte[] state;
         /// <summary>
@@ -68,28 +70,53 @@
             this.Initialize();
         }
 
-        private byte[] ComputeBlock()
-        {
-            // Builds state + password + salt. Example with a 20-byte hash: block 1 hashes
+        /// <summary>
+        /// Computes the block that follows previous. No field is changed, so a failure part way
+        /// through leaves the stream where it was; the caller stores the result as the new state.
+        /// </summary>
+        private byte[] ComputeBlock(byte[] previous)
+        {
+            // Builds previous + password + salt. Example with a 20-byte hash: block 1 hashes
             // password+salt, and block 2 hashes block 1's 20 bytes + password + salt.
-            byte[] array = new byte[this.state.Length + this.password.Length + this.salt.Length];
-            this.state.CopyTo(array, 0);
-            this.password.CopyTo(array, this.state.Length);
-            this.salt.CopyTo(array, this.state.Length + this.password.Length);
-            this.state = array;
+            byte[] array = new byte[previous.Length + this.password.Length + this.salt.Length];
+            previous.CopyTo(array, 0);
+            this.password.CopyTo(array, previous.Length);
+            this.salt.CopyTo(array, previous.Length + this.password.Length);
+            byte[] block = array;
             // The first pass hashes the concatenation and each later pass hashes the previous
             // digest, so iterations = 1 means a single hash.
-            for (int i = 0; i < this.iterations; i++)
-            {
-                this.transform.Process(this.state, 0, this.state.Length);
-                this.state = this.transform.GetHash();
-                this.transform.Reset();
-            }
-            return this.state;
+            try
+            {
+                for (int i = 0; i < this.iterations; i++)
+                {
+                    this.transform.Process(block, 0, block.Length);
+                    block = this.transform.GetHash();
+                    this.transform.Reset();
+                }
+            }
+            catch
+            {
+                // A pass that fails between Process and Reset can leave its input inside the
+                // transform, and the next block would then be hashed on top of it. Put the
+                // transform back to a clean state, but keep the original exception if that
+                // fails too.
+                try
+                {
+                    this.transform.Reset();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            return block;
         }
 
         private void Initialize()
         {
+            // Drop any input a failed block may have left in the transform, so a restart always
+            // hashes from a clean state.
+            this.transform.Reset();
             if (this.buffer != null)
             {
                 Array.Clear(this.buffer, 0, this.buffer.Length);
@@ -104,6 +131,10 @@
             this.bufferEnd = 0;
         }
 
+        /// <summary>
+        /// Restarts the stream from its first block and clears the transform, also after a
+        /// GetBytes call that threw.
+        /// </summary>
         public override void Reset()
         {
             this.Initialize();
@@ -116,13 +147,17 @@
                 throw new ArgumentOutOfRangeException("cb");
             }
             byte[] array = new byte[cb];
+            // The fields are only updated once every block for this call has been computed. If
+            // the transform throws, the buffered bytes and the position in the stream stay as
+            // they were, so a later call continues the same stream instead of a corrupted one.
+            byte[] nextState = this.state;
             int num = this.bufferEnd - this.bufferStart;
             int num2 = 0;
             if (num > 0)
             {
                 // Only a request strictly smaller than the leftover is served from the buffer
                 // alone. When cb equals the leftover, the code falls through, takes all of it and
-                // resets the buffer.
+                // empties the buffer once the call completes.
                 if (cb < num)
                 {
                     Array.Copy(this.buffer, this.bufferStart, array, 0, cb);
@@ -131,28 +166,34 @@
                 }
                 Array.Copy(this.buffer, this.bufferStart, array, 0, num);
                 num2 += num;
-                this.bufferStart = 0;
-                this.bufferEnd = 0;
             }
             while (num2 < cb)
             {
-                byte[] array2 = this.ComputeBlock();
+                byte[] array2 = this.ComputeBlock(nextState);
+                nextState = array2;
                 num = cb - num2;
                 if (num <= this.hashSize)
                 {
                     Array.Copy(array2, 0, array, num2, num);
                     num2 += num;
-                    // bufferStart is 0 here, because partial reads always leave it strictly below
-                    // bufferEnd. Example with hash size 20 and GetBytes(30): block 1 gives 20
-                    // bytes, block 2 gives 10 and leaves 10 buffered. A later GetBytes(4) reads
-                    // buffer[0..4] and moves bufferStart to 4.
-                    Array.Copy(array2, num, this.buffer, this.bufferStart, this.hashSize - num);
-                    this.bufferEnd += this.hashSize - num;
+                    // Every block has been computed, so commit: the leftover taken above is
+                    // consumed and the tail of this block becomes the new buffer. Example with
+                    // hash size 20 and GetBytes(30): block 1 gives 20 bytes, block 2 gives 10 and
+                    // leaves 10 buffered. A later GetBytes(4) reads buffer[0..4] and moves
+                    // bufferStart to 4.
+                    this.state = nextState;
+                    Array.Copy(array2, num, this.buffer, 0, this.hashSize - num);
+                    this.bufferStart = 0;
+                    this.bufferEnd = this.hashSize - num;
                     return array;
                 }
                 Array.Copy(array2, 0, array, num2, this.hashSize);
                 num2 += this.hashSize;
             }
+            // Reached only when the leftover exactly matched cb, so no block was computed and
+            // only the buffer needs emptying.
+            this.bufferStart = 0;
+            this.bufferEnd = 0;
             return array;
         }
 
